Permissions and UserPreferences are 64-bit masks, but this class only reads and writes them whole. Any caller that wants to switch one permission or preference on or off has to do the bit arithmetic itself. When it reads the stored value, it gets 0 both for a user with no bits set and for a RecordID that matches no single row, so writing back can silently overwrite the wrong thing. Callers need two things. First, a way to test, set and clear individual bits on an object. Second, a way to grant, revoke, enable or disable bits on a stored user. That second path must refuse a missing record rather than writing a guessed value.

Today the permission and preference values are plain Int64 properties. Writing goes through SetPermissions and SetPreferences. Each sets this instance's Procedure and Function and sends the whole instance through Process, so the mask goes out exactly as the object holds it. Reading goes through GetMyPermissions and GetMyPreferences. These are two near-copies that build a small RXP_User command with @RecordID, @func and @ErrorCode. If exactly one row comes back, they return its first column as an Int64. For zero rows or several rows they return 0.

The class never treats these values as what they are, which is sets of flags. Callers clearly store wide masks in them; one user's permissions read back as 0x7FFF00000001. Checking whether that user holds permission 32 means writing the AND and the shift yourself. Granting it means writing the OR and storing the result.

The stored path has a real trap. A caller that loads the mask, flips a bit and saves it cannot tell a user with no bits from a RecordID that found no row or several rows, because both come back as 0. The caller would then write a mask built from nothing.

I want two layers. The first layer works on the object only: test a permission bit, grant bits, revoke bits, and the same three operations for preferences (test, enable, disable). The second layer takes a RecordID plus lists of bits to set and to clear. It reads the stored mask, applies the change and writes it back through the existing SetPermissions or SetPreferences. It throws when no single row matches, so it never writes a guessed value.

The second layer needs to know the row count, and the public readers throw that away. The two readers differ only in their function tag. So I fold them into one private reader that takes the tag and returns a nullable Int64, null when Rows.Count is not 1. GetMyPermissions and GetMyPreferences then map null to 0, so they keep returning exactly what they return today. The private reader also keeps setting this instance's Procedure and Function, so that side effect stays the same. I move the two tags into constants so the readers and the change methods cannot drift apart.

The code suggests two other routes. One is to change the public readers, for example with an out parameter or a nullable return. That breaks every existing caller of GetMyPermissions, and tests already compare its result to a long. The other is to trust @ErrorCode, since the readers already declare it as an output. They never read it, though, and I do not know what the procedure puts there for these tags. The row count is the only signal this code already relies on, so I build on that.

For bit positions I take 0 as the lowest bit and 63 as the highest, with 64 as a named constant. A single private helper turns a position into a mask and throws ArgumentOutOfRangeException for anything outside 0 to 63. The guard matters. For a long, C# masks the shift count to its low six bits, so without it 1L << 64 would quietly become bit 0 and -1 would become bit 63. Bit 63 is allowed: its mask is the sign bit and is negative, and AND, OR and complement all handle it correctly. A second helper combines a list of positions into one mask. A null list counts as no bits, and a position given twice counts once. The object-level methods take params arrays, so GrantPermission(3, 5) reads naturally and GrantPermission() is a harmless no-op.

The stored change methods work on a fresh object that holds only the RecordID and the new mask, not on this instance. SetPermissions sends every field it finds. If I used this instance, any unsaved edits to names, status or anything else on the caller's object would go out with a flag change. The fresh object keeps the write narrow. I am assuming the procedure's SetPermissions and SetPreferences branches only look at @RecordID and @Permission or @Preferences; that still has to be checked against the procedure.

The order inside the change methods is deliberate. Both masks are built first, so a bad position throws before anything touches the database. Next comes the read, and a null result throws InvalidOperationException naming the RecordID, with nothing written. Last comes the write: clear the revoke mask, then set the grant mask, and return whatever SetPermissions returns. Because clearing comes first, a bit named in both lists ends up set. I document that rather than throwing, since it is a cheap and predictable rule.

Take the mask 0x7FFF00000001. Under the present lines a caller gets only the raw number. Under the new lines HasPermission(0) is true, HasPermission(1) is false, HasPermission(32) and HasPermission(46) are true, and HasPermission(47) is false. For a stored user with that mask, ChangePermissions(id, new[] { 1 }, new[] { 32 }) clears bit 32 to give 0x7FFE00000001, sets bit 1 to give 0x7FFE00000003, and stores that. For a RecordID with no row, GetMyPermissions still returns 0 as before, while ChangePermissions throws and writes nothing.

Preferences follow the same scheme with the same helpers. A stored preference value of 6 has bits 1 and 2 set. ChangePreferences(id, null, new[] { 1 }) leaves 4. HasPreference(2) on an object holding 6 is true.

Some edge cases stay as they are. The read and the write are two separate calls with no transaction, so two concurrent changes to the same user can still lose one update. I note this in the doc comment rather than reworking the procedure. A DBNull cell still becomes an empty string that Convert.ToInt64 rejects with a FormatException, exactly as the readers behave now. Both new stored change methods keep the file's catch-and-rethrow shape, so exceptions reach callers the same way they do elsewhere in the class.

Several comments have to follow the change. The class header says the two readers each build their own command, and that will now describe a shared reader. The Permissions and UserPreferences property summaries should say the values are 64-bit masks and point to the bit helpers. The long comment about row handling moves onto the shared reader. The short comment in GetMyPermissions keeps the example that a cell holding 37 returns 37.

Tests should pin down the following. HasPermission on 0x7FFF00000001 at positions 0, 1, 32, 46 and 47. Grant and revoke on bit 63, including that revoking it leaves the other bits alone. ArgumentOutOfRangeException for positions -1 and 64, for both the object methods and the stored methods, with the stored value unchanged afterwards. A round trip where ChangePermissions is followed by GetMyPermissions returning the expected mask. The grant-wins rule when a bit is in both lists. InvalidOperationException for an unknown RecordID. Finally, GetMyPermissions and GetMyPreferences should still return 0x7FFF00000001 and 6 for the existing fixtures.

@@ -5,7 +5,10 @@
  * command, encrypts the password fields, runs the command and turns the @ErrorCode output into a
  * result string. Most read methods build a DB object with RXP_GetData, a function tag and at most
  * one argument, and return the first table of the result. GetMyPermissions and GetMyPreferences
- * build a smaller command of their own and read a single value from the returned rows.
+ * go through a shared reader that builds a smaller command of its own and reads a single value
+ * from the returned rows. Permissions and UserPreferences are 64-bit masks: the bit helpers test,
+ * set and clear single bits on an object, and ChangePermissions and ChangePreferences read,
+ * adjust and write the mask of a stored user.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +63,18 @@
         private Int64 _Permissions;
         private Int64 _UserPreferences;
         private int _UserType;
-
-        /// <summary>
-        /// Get\Set Permissions.
+        /// <summary>
+        /// Number of bits in the Permissions and UserPreferences masks; valid bit positions run
+        /// from 0 to FlagBitCount - 1.
+        /// </summary>
+        private const int FlagBitCount = 64;
+        private const string PermissionReadFunction = "Admins.GetMyPermissionOnRecID";
+        private const string PreferenceReadFunction = "Admins.GetMyPreferencesOnRecID";
+
+        /// <summary>
+        /// Get\Set Permissions. The value is a mask of 64 permission bits, bit 0 lowest. Use
+        /// HasPermission, GrantPermission and RevokePermission to work with single bits, and
+        /// SetPermissions or ChangePermissions to store them.
         /// </summary>
         public Int64 Permissions
         {
@@ -71,7 +83,9 @@
         }
 
         /// <summary>
-        /// Get\Set Preferences.
+        /// Get\Set Preferences. The value is a mask of 64 preference bits, bit 0 lowest. Use
+        /// HasPreference, EnablePreference and DisablePreference to work with single bits, and
+        /// SetPreferences or ChangePreferences to store them.
         /// </summary>
         public Int64 UserPreferences
         {
@@ -545,6 +559,73 @@
         }
 
         /// <summary>
+        /// Tells whether a permission bit is set in Permissions as this object holds it now.
+        /// Nothing is read from the database.
+        /// </summary>
+        /// <param name="bit">Bit position from 0 to 63</param>
+        /// <returns>True when the bit is set</returns>
+        public bool HasPermission(int bit)
+        {
+            return (Permissions & FlagMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets the given permission bits in Permissions and leaves the other bits alone. Only
+        /// this object changes; call SetPermissions to store the value.
+        /// </summary>
+        /// <param name="bits">Bit positions from 0 to 63</param>
+        public void GrantPermission(params int[] bits)
+        {
+            Permissions = Permissions | CombineFlags(bits);
+        }
+
+        /// <summary>
+        /// Clears the given permission bits in Permissions and leaves the other bits alone. Only
+        /// this object changes; call SetPermissions to store the value.
+        /// </summary>
+        /// <param name="bits">Bit positions from 0 to 63</param>
+        public void RevokePermission(params int[] bits)
+        {
+            Permissions = Permissions & ~CombineFlags(bits);
+        }
+
+        /// <summary>
+        /// Grants and revokes permission bits for the stored user with the given RecordID. The
+        /// stored mask is read, the revoked bits are cleared, the granted bits are set, and the
+        /// result is written with SetPermissions, so a bit named in both lists ends up granted.
+        /// The read and the write are separate calls, so two changes made at the same time can
+        /// overwrite each other.
+        /// </summary>
+        /// <param name="recordId">RecordID of the user</param>
+        /// <param name="grant">Bits to set, or null for none</param>
+        /// <param name="revoke">Bits to clear, or null for none</param>
+        /// <returns>The SetPermissions result</returns>
+        public string ChangePermissions(Int64 recordId, int[] grant, int[] revoke)
+        {
+            try
+            {
+                // Both lists are checked before anything is read, so a bad bit position stops
+                // the call without touching the stored row.
+                Int64 grantMask = CombineFlags(grant);
+                Int64 revokeMask = CombineFlags(revoke);
+
+                // A fresh object carries only RecordID and the new mask, so no other field of
+                // the caller's object goes out with the change.
+                Admins _Admins = new Admins();
+                _Admins.RecordID = recordId;
+                Int64? stored = _Admins.ReadStoredFlags(PermissionReadFunction);
+                if (!stored.HasValue)
+                    throw new InvalidOperationException("No single user record found for RecordID " + recordId + ".");
+                _Admins.Permissions = (stored.Value & ~revokeMask) | grantMask;
+                return _Admins.SetPermissions();
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+        /// <summary>
         /// Setting User Preferences in RXP_USER
         /// </summary>
         /// <returns>String</returns>
@@ -557,6 +638,67 @@
                 Procedure = "RXP_User";
                 Function = "Admins.SetPreferences";
                 return Process(this);
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a preference bit is set in UserPreferences as this object holds it now.
+        /// Nothing is read from the database.
+        /// </summary>
+        /// <param name="bit">Bit position from 0 to 63</param>
+        /// <returns>True when the bit is set</returns>
+        public bool HasPreference(int bit)
+        {
+            return (UserPreferences & FlagMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets the given preference bits in UserPreferences and leaves the other bits alone.
+        /// Only this object changes; call SetPreferences to store the value.
+        /// </summary>
+        /// <param name="bits">Bit positions from 0 to 63</param>
+        public void EnablePreference(params int[] bits)
+        {
+            UserPreferences = UserPreferences | CombineFlags(bits);
+        }
+
+        /// <summary>
+        /// Clears the given preference bits in UserPreferences and leaves the other bits alone.
+        /// Only this object changes; call SetPreferences to store the value.
+        /// </summary>
+        /// <param name="bits">Bit positions from 0 to 63</param>
+        public void DisablePreference(params int[] bits)
+        {
+            UserPreferences = UserPreferences & ~CombineFlags(bits);
+        }
+
+        /// <summary>
+        /// Enables and disables preference bits for the stored user with the given RecordID,
+        /// following the same rules as ChangePermissions: disabled bits are cleared first, then
+        /// enabled bits are set, and the result is written with SetPreferences.
+        /// </summary>
+        /// <param name="recordId">RecordID of the user</param>
+        /// <param name="enable">Bits to set, or null for none</param>
+        /// <param name="disable">Bits to clear, or null for none</param>
+        /// <returns>The SetPreferences result</returns>
+        public string ChangePreferences(Int64 recordId, int[] enable, int[] disable)
+        {
+            try
+            {
+                Int64 enableMask = CombineFlags(enable);
+                Int64 disableMask = CombineFlags(disable);
+
+                Admins _Admins = new Admins();
+                _Admins.RecordID = recordId;
+                Int64? stored = _Admins.ReadStoredFlags(PreferenceReadFunction);
+                if (!stored.HasValue)
+                    throw new InvalidOperationException("No single user record found for RecordID " + recordId + ".");
+                _Admins.UserPreferences = (stored.Value & ~disableMask) | enableMask;
+                return _Admins.SetPreferences();
             }
             catch (Exception Ex)
             {
@@ -734,11 +876,38 @@
         /// <returns></returns>
         public Int64 GetMyPermissions()
         {
+            // Reads this instance's RecordID through the shared reader under the
+            // Admins.GetMyPermissionOnRecID tag. Exactly one row yields its first column as an
+            // Int64; for example, a cell holding 37 returns 37. Zero rows or several rows
+            // return 0.
+            Int64? stored = ReadStoredFlags(PermissionReadFunction);
+            return stored.HasValue ? stored.Value : 0;
+        }
+
+        /// <summary>
+        /// Get my Preferences based on Record Id
+        /// </summary>
+        /// <returns></returns>
+        public Int64 GetMyPreferences()
+        {
+            // Mirrors GetMyPermissions, but with the Admins.GetMyPreferencesOnRecID tag, and
+            // follows the same one-row rule that returns 0 otherwise.
+            Int64? stored = ReadStoredFlags(PreferenceReadFunction);
+            return stored.HasValue ? stored.Value : 0;
+        }
+
+        /// <summary>
+        /// Reads one mask value for this instance's RecordID under the given function tag.
+        /// </summary>
+        /// <param name="function">Function tag sent as @func</param>
+        /// <returns>The stored value, or null when the result has zero rows or several</returns>
+        private Int64? ReadStoredFlags(string function)
+        {
             // Sets this instance's Procedure and Function, then builds its own command with only
             // @RecordID, @func and @ErrorCode instead of calling Process. As a result, no password
             // encryption or error-code mapping happens here.
             Procedure = "RXP_User";
-            Function = "Admins.GetMyPermissionOnRecID";
+            Function = function;
             try
             {
                 SqlCommand cmd = DBAccess.GetCommand(Procedure);
@@ -748,45 +917,14 @@
                 cmd.Parameters.Add("@ErrorCode", System.Data.SqlDbType.BigInt).Value = 0;
                 cmd.Parameters["@ErrorCode"].Direction = ParameterDirection.Output;
                 // Reads the returned rows, not the output code. Exactly one row yields its first
-                // column as an Int64; for example, a cell holding 37 returns 37. Zero rows or
-                // several rows return 0. A DBNull cell turns into an empty string, which
-                // Convert.ToInt64 rejects with a FormatException.
+                // column as an Int64; zero rows or several rows give null so callers can tell a
+                // missing record from a mask of 0. A DBNull cell turns into an empty string,
+                // which Convert.ToInt64 rejects with a FormatException.
                 DataTable returnddt = DB.GetData(cmd);
                 if (returnddt.Rows.Count == 1)
                     return Convert.ToInt64(returnddt.Rows[0][0].ToString());
                 else
-                    return 0;
-            }
-
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-        }
-
-        /// <summary>
-        /// Get my Preferences based on Record Id
-        /// </summary>
-        /// <returns></returns>
-        public Int64 GetMyPreferences()
-        {
-            // Mirrors GetMyPermissions, but with the Admins.GetMyPreferencesOnRecID tag, and
-            // follows the same one-row rule that returns 0 otherwise.
-            Procedure = "RXP_User";
-            Function = "Admins.GetMyPreferencesOnRecID";
-            try
-            {
-                SqlCommand cmd = DBAccess.GetCommand(Procedure);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.Parameters.Add("@RecordID", System.Data.SqlDbType.BigInt).Value = this.RecordID;
-                cmd.Parameters.Add("@func", System.Data.SqlDbType.VarChar).Value = this.Function;
-                cmd.Parameters.Add("@ErrorCode", System.Data.SqlDbType.BigInt).Value = 0;
-                cmd.Parameters["@ErrorCode"].Direction = ParameterDirection.Output;
-                DataTable returnddt = DB.GetData(cmd);
-                if (returnddt.Rows.Count == 1)
-                    return Convert.ToInt64(returnddt.Rows[0][0].ToString());
-                else
-                    return 0;
+                    return null;
             }
 
             catch (Exception Ex)
@@ -817,6 +955,37 @@
                 throw Ex;
             }
         }
+
+        /// <summary>
+        /// Returns the mask of one bit in a Permissions or UserPreferences value. Bit 63 is the
+        /// sign bit of the Int64, so a mask holding it is negative.
+        /// </summary>
+        /// <param name="bit">Bit position from 0 to 63</param>
+        /// <returns>Mask with only that bit set</returns>
+        private static Int64 FlagMask(int bit)
+        {
+            // The shift count of an Int64 only uses its low six bits, so without this check 64
+            // would quietly become bit 0 and -1 bit 63.
+            if (bit < 0 || bit >= FlagBitCount)
+                throw new ArgumentOutOfRangeException("bit", bit, "Bit position must be from 0 to " + (FlagBitCount - 1) + ".");
+            return (Int64)1 << bit;
+        }
+
+        /// <summary>
+        /// Combines bit positions into one mask. A null list counts as no bits, and a position
+        /// given twice counts once.
+        /// </summary>
+        /// <param name="bits">Bit positions from 0 to 63</param>
+        /// <returns>Mask with all those bits set</returns>
+        private static Int64 CombineFlags(int[] bits)
+        {
+            Int64 mask = 0;
+            if (bits == null)
+                return mask;
+            foreach (int bit in bits)
+                mask |= FlagMask(bit);
+            return mask;
+        }
         #endregion
     }
 }
